The rules for auto-sizing an image fragment are written out three times: once for the width, once for the height and once for both together. Each copy repeats the missing-metafile case, the measurement at the document's creation dpi and the adjustment for the inner offsets. A correction made in one place can easily miss the others, and the fragment would then report a width that disagrees with its own full size. Please have these rules stated once, along with the test for whether there is an image at all. Every computed size, drawing flag and drawn result must stay exactly as it is today.

The three overrides GetContentAutoWidth, GetContentAutoHeight and GetContentAutoSize answer the same question in different portions. Each checks RenderObject.Metafile for null and reports zero if there is nothing to show. Otherwise each calls GraphicsUtils.GetImageSize with the document's resolved unit and creation dpi, then adds the difference of two DrawInner offsets. The width version keeps the width, the height version keeps the height, and the combined version keeps both.

Nothing is wrong with the numbers today; I read the three bodies side by side and they agree. The weakness is that only careful copying keeps them in agreement. The combined method carries a comment saying why the creation dpi is used, so that auto size does not depend on the output device. The other two pass the same arguments without that explanation. Someone adjusting the measurement in one of them gets no hint that two more places must follow.

The cost of drift here is a layout problem that is hard to trace. If the width alone and the combined size disagreed, a fragment would probably be laid out differently depending on which dimension is automatic. I infer that from the method names, since how the layout code chooses among them still has to be checked, but it is reason enough to want a single source for the rule.

My plan is a private method, MeasureContent, that yields both dimensions through out parameters and holds the whole rule: the zero result for a missing metafile, the measurement, and the offsets. The three overrides then only choose what to hand back. GetContentAutoSize passes both of its ref parameters straight through, which C# allows for an out argument. The single-dimension overrides pass the one they are asked for and receive the other in a local that they drop.

The most obvious alternative is to let the width and height overrides call GetContentAutoSize itself. I decide against it because that method is protected internal and overridable. A class deriving from this one and overriding only the combined size would suddenly change the width and height answers too. A private method has no such side effect, because each override keeps computing from this class's own rule.

A second alternative is to share only the GetImageSize call and return an empty SizeF when there is no metafile. That is subtly wrong. With no metafile the present code returns before it touches DrawInner, so the result is exactly zero, not zero plus offsets. An empty size flowing into the common addition would give an empty fragment the width of its offsets. The null branch and the offset arithmetic therefore belong in the same method, with the early return between them, and I want the doc comment to say so.

Take an image that measures 200 by 120 in the resolved unit, with DrawInner.Left 3, Right 1, Top 4 and Bottom 2. Under the present lines the width override gives 200 + (3 - 1) = 202, the height override gives 120 + (4 - 2) = 122, and the combined one gives 202 and 122. Under the new lines MeasureContent produces 202 and 122 once per call, and the overrides return 202, 122 and the pair respectively. With the same offsets and a null metafile, all three give 0 both now and afterwards.

I also want the arithmetic to keep its shape. SizeF holds float components, and today the component is first stored into a double, after which the offset difference is added to that double. I keep those as two statements instead of folding them into one expression. If the offsets happened to be float, a single expression could be evaluated in a narrower type and round differently. Keeping the order means I don't have to reason about that at all.

The null test also appears outside the measuring code. GetDrawingFlags uses it to add ContentIsEmpty, and InternalDraw uses it to return before calling GraphicsUtils.DrawImage. These are the same question, whether there is an image, so I give it a small private property, HasMetafile, and use it in both places and in MeasureContent. The flags still start from BeginHyperlink and gain ContentIsEmpty only when the metafile is null, and drawing is still skipped in that case. Sizing, flagging and drawing then share one notion of empty, which is worth having because a disagreement would reserve space for something never drawn.

There is one small difference in the work done. Asking for only the width now also reads the top and bottom offsets, and asking for only the height reads the left and right ones. GetImageSize already returns both dimensions, so measuring costs the same single call as before. The additional reads of DrawInner are probably trivial, although I should confirm that its getter does nothing costly. I don't store a measured size between calls, because the metafile or the document's unit might change and that would be a different change with its own risks.

Nothing outside the class should notice. C1PrintDocument registers the type under the alias RenderGraphicsFragment, and RenderGraphics constructs a fragment by passing itself; neither the type name nor the constructor changes. The signatures of all the overrides stay as they are, including their ref parameters, and the two new members are private.

A test should pin the agreement between the three methods as much as the values. With a metafile of known size and four different offsets, the width and height overrides should each match the corresponding half of the combined result, and both should equal the image size plus the offset difference. Starting the ref arguments at nonzero values would show that they are overwritten and not added to. A second case with a null metafile and nonzero offsets should give exactly zero everywhere, carry the ContentIsEmpty flag alongside BeginHyperlink, and draw nothing.

@@ -13,6 +13,41 @@
         internal RenderGraphicsFragment(RenderObject ro) : base(ro) { }
 
         /// <summary>
+        /// Gets a value indicating whether there is an image to measure and draw.
+        /// </summary>
+        private bool HasMetafile
+        {
+            get { return RenderObject.Metafile != null; }
+        }
+
+        /// <summary>
+        /// Measures the auto size of the content: the image size plus the inner offsets of the drawing box.
+        /// </summary>
+        /// <remarks>
+        /// With no metafile both dimensions are 0, and the inner offsets are not added.
+        /// </remarks>
+        /// <param name="width">Returns the auto width of the content.</param>
+        /// <param name="height">Returns the auto height of the content.</param>
+        private void MeasureContent(out double width, out double height)
+        {
+            if (!HasMetafile)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+            // Image size is measured at the document's creation dpi in its resolved unit, so auto
+            // size does not depend on the output device.
+            SizeF img = GraphicsUtils.GetImageSize(RenderObject.Metafile, Document.ResolvedUnit, Document.CreationDpi,
+                Document.CreationDpi);
+            width = img.Width;
+            height = img.Height;
+            // Adds the inner offsets of the drawing box to the image size.
+            width += DrawInner.Left - DrawInner.Right;
+            height += DrawInner.Top - DrawInner.Bottom;
+        }
+
+        /// <summary>
         /// Calculate new width of the fragment.
         /// </summary>
         /// <remarks>
@@ -24,16 +59,9 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         protected internal override void GetContentAutoWidth(double height, ref double width)
         {
-            // With no metafile the auto width is 0.
-            if (RenderObject.Metafile == null)
-            {
-                width = 0;
-                return;
-            }
-            width = GraphicsUtils.GetImageSize(RenderObject.Metafile, Document.ResolvedUnit, Document.CreationDpi,
-                Document.CreationDpi).Width;
-            // Adds the horizontal inner offsets of the drawing box to the image width.
-            width += DrawInner.Left - DrawInner.Right;
+            // Only the width is asked for, the measured height is dropped.
+            double measuredHeight;
+            MeasureContent(out width, out measuredHeight);
         }
 
         /// <summary>
@@ -48,15 +76,9 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         protected internal override void GetContentAutoHeight(double width, ref double height)
         {
-            if (RenderObject.Metafile == null)
-            {
-                height = 0;
-                return;
-            }
-            height = GraphicsUtils.GetImageSize(RenderObject.Metafile, Document.ResolvedUnit, Document.CreationDpi,
-                Document.CreationDpi).Height;
-            // Adds the vertical inner offsets of the drawing box to the image height.
-            height += DrawInner.Top - DrawInner.Bottom;
+            // Only the height is asked for, the measured width is dropped.
+            double measuredWidth;
+            MeasureContent(out measuredWidth, out height);
         }
 
         /// <summary>
@@ -66,20 +88,7 @@
         /// <param name="height">Returns the height of the image.</param>
         protected internal override void GetContentAutoSize(ref double width, ref double height)
         {
-            if (RenderObject.Metafile == null)
-            {
-                height = 0;
-                width = 0;
-                return;
-            }
-            // Image size is measured at the document's creation dpi in its resolved unit, so auto
-            // size does not depend on the output device.
-            SizeF img = GraphicsUtils.GetImageSize(RenderObject.Metafile, Document.ResolvedUnit, Document.CreationDpi,
-                Document.CreationDpi);
-            width = img.Width;
-            height = img.Height;
-            width += DrawInner.Left - DrawInner.Right;
-            height += DrawInner.Top - DrawInner.Bottom;
+            MeasureContent(out width, out height);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
             DrawingFlagsEnum flg = DrawingFlagsEnum.BeginHyperlink;
             // An empty metafile is flagged so the content is not drawn, while the hyperlink start
             // is still emitted.
-            if (RenderObject.Metafile == null)
+            if (!HasMetafile)
                 flg |= DrawingFlagsEnum.ContentIsEmpty;
             return flg;
         }
@@ -111,7 +120,7 @@
             Graphics graphics, System.Drawing.Rectangle boundsRect, System.Drawing.Rectangle drawingBoundsRect,
             bool renderInputControls, bool renderChildren)
         {
-            if (RenderObject.Metafile == null)
+            if (!HasMetafile)
                 return;
 
             GraphicsUtils.DrawImage(graphics, RenderObject.Metafile, drawingBoundsRect,
